The start-up test opens another view only right after the project setup is stored, so it cannot tell whether the stored setup or the mere view switch enables the export, model check and element visibility buttons. It also never returns to the view the user came from.

Please extend the coverage: without stored setup, moving between the model's views must leave only the project settings button usable, and with stored setup all four buttons must still be usable back in the first view. Existing checks and the shared test model's contents stay as they are.

The existing scenario calls CoreModels.SetUp, opens a view whose id differs from the active one, and expects all four values from Enabled() to be true. The order matters: the stored setup and the view switch arrive together, and only the combined effect is checked. The test's comment tells the same story, a user who opens another view after the setup has been stored. What is missing is the control case, the same switch with nothing stored.

A concrete wrong behaviour shows the gap. Suppose the add-in enabled every button whenever any view is activated, without looking at the document. After SetUp and one switch, Enabled() would give true, true, true, true, and the present assertion would accept it. In the new case no setup is stored, so the same faulty add-in gives true, true, true, true after the first switch where true, false, false, false is expected, and the test fails. An add-in that does consult the stored setup gives the expected row and passes both.

The second gap is the way back. The scenario ends as soon as the other view is open, so nothing says what happens when the user returns. If the buttons were enabled in one view but reset to true, false, false, false in the other, the present lines would not catch it as long as the view opened after SetUp is the good one. Switching twice after SetUp and then expecting four true values covers the return. I check only at the end there, because the existing scenario already pins the state after a single switch.

For the case without setup I want an assertion after every switch rather than one at the end. The model has a plan and a 3D view, so two switches visit the other view and then come back to the first. Checking inside the loop means a wrong state after the first switch cannot be hidden by a correct one after the second. I keep this apart from the existing scenario instead of squeezing extra switches in before SetUp, since that would alter the sequence the scenario describes and blur which condition broke when it fails.

Three scenarios now need the same step, picking a view that is not active and opening it. I move that expression into a small private helper next to Enabled() and let the existing test use it too. The expression itself is unchanged, so the existing scenario still opens the same view. The helper reads the active view on each call, which is what makes the second call return to the first view. That relies on the host updating the document's active view when a view is opened, which it probably does, since the current selection is already written in those terms. A more explicit alternative is to remember the first view and reopen it by id, but with two views this adds a variable without checking anything more.

The return step also depends on the model holding exactly two views; with a third, two switches need not end where they began. I therefore state the plan and the 3D view in the CoreModels summary, so that whoever extends the model sees that tests rest on them. The model text stays untouched, because the document event and storage tests start from the same Plain constant, and an extra view could disturb them. SetUp keeps its signature and behaviour as well, since the element visibility tests call it too.

Each new test starts its own host and shuts it down at the end, as the existing one does, so no scenario depends on the views another one opened. The expected rows stay written out as boolean arrays in the order Enabled() uses, with the project settings button first. That is a little repetitive, but it keeps each expectation readable where it is asserted. The opening comment should mention view switches too, because they become part of what this class pins down. Nothing in the add-in itself needs to change for this.

@@ -1,4 +1,5 @@
-// Add-in start (Revit2GFCUI): the ribbon it builds and how the document's stored setup gates its buttons.
+// Add-in start (Revit2GFCUI): the ribbon it builds and how the document's stored setup gates its buttons,
+// also while the user moves between views.
 using System.Linq;
 using Autodesk.Revit.DB;
 using Revit2GFCControls;
@@ -8,7 +9,8 @@
 
 namespace Revit2GFC.Tests
 {
-    /// <summary>Models of the core tests: two levels, tracked pipes and sanitary fixtures, untracked furniture.</summary>
+    /// <summary>Models of the core tests: two levels, two views (a plan and a 3D view), tracked pipes and
+    /// sanitary fixtures, untracked furniture.</summary>
     static class CoreModels
     {
         public const string Plain = @"<model title='Core'>
@@ -40,6 +42,12 @@
 
     public class StartupTests
     {
+        /// <summary>Opens the view that is not active; the model holds two, so a second call leads back.</summary>
+        static void OpenOtherView(Host host)
+        {
+            host.OpenView(host.Views.First(v => v.Id != host.Document.ActiveView.Id));
+        }
+
         static bool[] Enabled()
         {
             return new[] { MenuData.ProjectSetBtn, MenuData.ExportBtn, MenuData.ModelCheckBtn, MenuData.ElementVisibilityBtn }
@@ -56,7 +64,31 @@
 
             // the user opens another view after 工程设置 stored the setup
             CoreModels.SetUp(host.Document);
-            host.OpenView(host.Views.First(v => v.Id != host.Document.ActiveView.Id));
+            OpenOtherView(host);
+            Assert.Equal(new[] { true, true, true, true }, Enabled());
+            host.Shutdown();
+        }
+
+        [Fact]
+        public void ViewSwitchesWithoutSetupDataKeepTheButtonsDisabled()
+        {
+            Host host = TestModel.StartHost(CoreModels.Plain);
+            // to the other view and back, with nothing stored in the document
+            for (int i = 0; i < 2; i++)
+            {
+                OpenOtherView(host);
+                Assert.Equal(new[] { true, false, false, false }, Enabled());
+            }
+            host.Shutdown();
+        }
+
+        [Fact]
+        public void ButtonsStayEnabledBackInTheFirstView()
+        {
+            Host host = TestModel.StartHost(CoreModels.Plain);
+            CoreModels.SetUp(host.Document);
+            OpenOtherView(host);
+            OpenOtherView(host);
             Assert.Equal(new[] { true, true, true, true }, Enabled());
             host.Shutdown();
         }
